The exclude tool only offers a Deselect button. To exclude most or all of the highlighted panels and assemblies, the user has to click each one, and every click raises a separate selection-changed notification. Add a "Select All" button next to Deselect. It should select every highlighted entity that is not already selected, in one step, and send a single notification.

Today the behaviour builds its toolbar from one button, Deselect, wired to RemoveAllCommand. Selection only happens one entity at a time through OnEntitySelected, which is probably driven by base-class picking. That method flags the entity, gives it SelectionColor, appends its EntityDataWrapper metadata to SelectedVerticals and raises SelectedEntitiesChanged. The class already declares a _selectAllCommand field but never uses it, so a bulk select was clearly intended and never finished. The view model replaces SelectedExcludables with the event's list each time, so any selection change the behaviour announces reaches it.

The obvious shortcut is to loop over the temporary entities and call OnEntitySelected on each, the way SelectNone calls DeselectEntity. I don't want that. It would raise one event per entity, as SelectNone does, and it would add metadata a second time for entities that are already selected, because List.Add does not check for duplicates. Instead I select in the loop myself. I skip entities whose Selected flag is already true, set the flag and the colour, and add wrapper.Metadata. Then I raise SelectedEntitiesChanged once at the end, and only if something actually changed. The snapshot the handler receives is still a copy taken through OnSelectedEntitiesChanged. I iterate over TempEntities.ToList(), matching SelectNone, and call ActiveDrawing.Invalidate once afterwards.

Edge cases. OnEntityDeselected casts EntityData to EntityDataWrapper directly and would throw if the cast fails. For the bulk select I use a type pattern and simply skip entities without a wrapper, because the temporary entity list could hold non-selectable decorations. If every entity is already selected, or the list is empty, no event fires, but the drawing is still invalidated, which is harmless. The skip check relies on entity.Selected reflecting the real state. OnEntitySelected and DeselectEntity keep that flag in step, and the base class probably does too when it calls OnEntityDeselected. One more case: HighlightSelectableEntities clears TempEntities, so after a re-highlight the new entities start unselected and Select All behaves as expected.

The constructor comment calls Deselect "the only toolbar button", so it has to be corrected. The new button goes after Deselect, leaving the existing button first. The new SelectAllCommand property follows the lazy pattern of RemoveAllCommand and reuses _selectAllCommand. Nothing else changes: SelectNone, the event-args type and the HighlightSelectableEntities overloads keep their behaviour, so the view model code still compiles.

Example: three highlighted entities A, B and C, where the user has already clicked A. Today SelectedVerticals holds [A], and getting to all three takes two more clicks and two more events. With the new button, B and C are flagged, coloured and appended, and exactly one event carries [A, B, C]. Pressing Select All again adds nothing and raises nothing. A test should pin down the single event, the absence of duplicates, the skipping of entities without a wrapper, and the unchanged event-per-entity behaviour of Deselect.

@@ -54,8 +54,9 @@
         DrawingButtons = new List<DrawingSelectionButton>();
         SelectedVerticalNumbers = [];
         SelectedVerticals = new List<object>();
-        // The only toolbar button, Deselect, runs RemoveAllCommand.
+        // Deselect runs RemoveAllCommand; Select All runs SelectAllCommand.
         DrawingButtons.Add(new DrawingSelectionButton("Deselect", RemoveAllCommand));
+        DrawingButtons.Add(new DrawingSelectionButton("Select All", SelectAllCommand));
     }
 
     public override void HighlightSelectableEntities()
@@ -155,4 +156,28 @@
     }
     private DelegateCommand _removeAllCommand;
     public DelegateCommand RemoveAllCommand => _removeAllCommand ?? (_removeAllCommand = new DelegateCommand(SelectNone));
+
+    private void SelectAll()
+    {
+        // Selects every temporary entity that is not selected yet. Entities without an
+        // EntityDataWrapper are left alone, and SelectedEntitiesChanged is raised once at the end
+        // rather than once per entity.
+        var changed = false;
+        foreach (var entity in ActiveDrawing.TempEntities.ToList())
+        {
+            if (entity.Selected || entity.EntityData is not EntityDataWrapper wrapper) continue;
+            entity.Selected = true;
+            entity.Color = SelectionColor;
+            SelectedVerticals.Add(wrapper.Metadata);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            OnSelectedEntitiesChanged();
+        }
+
+        ActiveDrawing.Invalidate();
+    }
+    public DelegateCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new DelegateCommand(SelectAll));
 }
